The rule filter cache can go backwards. A broadcast patch for an older version of a notification rule overwrites or deletes the entry of a newer version, and a matching call that is busy refreshing an entry can do the same to a patch that lands meanwhile. Once old conditions are back, or the entry is gone, targets that only the current conditions cover are missed, and nothing corrects that until the rule changes again. The cache should keep the newer entry whatever order updates arrive in. Patches for the same or a later version must apply as they do now.

The cache holds one entry per rule, and each entry carries the object version its conditions were built from. That version is consulted in only one place, where GetMatchingRules compares rule.Version with cachedItem.Rule.Version after a hit. The code that writes to the dictionary ignores it. Add assigns ruleFilter under its key whatever is already there, and Remove deletes by key alone. So the last writer wins, even when it knows less than the one before it.

Update is the plainest way to get this wrong. It parses patch.Rule into ruleObjVer, so the version is at hand, but a blank Filters string leads straight to Remove and anything else leads straight to Add. Patches are broadcast, and the program loads this cache together with its patch type through a CacheLoader, so delivery order is probably not something this class can count on. A patch that was slow to arrive is treated as if it were the latest word.

Take a rule cached at version 7 with conditions for invoices, and a late patch for version 6 with conditions for contracts. Today the entry becomes version 6. An invoice target is then tested against the contract conditions, does not hit, and the rule is not considered. With the new check, 7 is greater than 6, so the patch leaves the entry alone and the invoice still hits. If the late version 6 patch has blank filters instead, today the version 7 entry disappears altogether; afterwards it stays.

The damage lasts because the self-correction works only on hits. As the header comment says, the latest rule is loaded for every hit, and that is when an outdated entry is refreshed or dropped. An old entry whose conditions still match gets repaired. An old entry whose conditions miss the target, or an entry that is missing, never reaches that step. The failure is therefore silent: a notification is left out and nothing is logged.

The second route is inside GetMatchingRules itself. It works from an array taken under the lock, and the lock is released before the loop does its slower work. Suppose the array holds version 4 and the loop rebuilds the filter from version 5, while a patch stores version 6. The call to Add then puts version 5 over version 6. The Remove calls have the same gap, since they may delete an entry that was not the one tested.

For patches I compare versions under the same lock as the write, in ApplyPatch. An entry with a strictly greater version wins; anything else is replaced or removed as before. Equality has to go through, because a patch for the version already cached is applied today and I have no reason to change that. Comparing in Update before taking the lock would be shorter, but another thread could write between the check and the store, which is the same fault in a smaller window.

For the matching path I prefer a different test. There the rule has just been looked up, so it is a better authority than a version comparison against the old entry, and the present condition is an inequality, which also covers a current version lower than the cached one. If I only accepted higher versions there, such an entry would be rebuilt on every hit and never settle. So Refresh asks whether the dictionary still holds the very object that was tested. If it does, that object is replaced or dropped. If a different one has taken its place, it stays.

A missing entry needs a decision in both methods. After a removal no version is remembered, so a late patch with filters can bring back an entry for a rule that no longer has any. I accept that, because an entry too many shows itself on its next hit and is dropped then, whereas an entry too few is never noticed. Keeping markers for removed rules would add state for little gain. For the same reason Refresh still stores a rebuilt filter when the key is absent, as Add does now.

Add and Remove have no remaining purpose once both callers go through the new methods, so I fold them away and leave no unconditional write behind. Refresh keeps the check for a null cache. The comments that mention Add and Remove by name have to follow, and the header should state the rule about newer versions. The result for the current target does not change in GetMatchingRules, since the rebuilt filter is still what gets compared with the target even when it is not stored.

Tests should pin down the order: version 7 followed by version 6, once with filters and once blank, must leave version 7 in place, while version 7 followed by another 7 or by 8 must take effect, including a blank one that removes the entry. For the matching path, a test double that applies a version 6 patch while the version 5 rule is being fetched should find version 6 in the cache afterwards. One assumption is worth checking at the sender: patch.Rule should always carry a concrete version number, because the comparison relies on it.

@@ -3,8 +3,9 @@
  * keyed by the rule's object ID string. When caching is enabled, Initialize builds the dictionary
  * once; otherwise GetMatchingRules rebuilds every filter on each call. GetMatchingRules tests the
  * target against each filter, loads the latest rule for every hit, and refreshes or drops entries
- * whose rule has changed or gone. Update applies broadcast patches. After initialization, every
- * dictionary read and write locks on the dictionary itself.
+ * whose rule has changed or gone. Update applies broadcast patches, except those older than the
+ * cached version of the rule. After initialization, every dictionary read and write locks on the
+ * dictionary itself.
  */
 using CyviRel.ComplianceKit.Common;
 using CyviRel.VAF.Common;
@@ -113,8 +114,8 @@
 			{
 				lock (this.cache)
 				{
-					// A snapshot is taken under the lock, so Add and Remove calls made inside the
-					// loop below do not change the collection being enumerated.
+					// A snapshot is taken under the lock, so Refresh calls made inside the loop
+					// below do not change the collection being enumerated.
 					ruleFilters = this.cache.Values.ToArray();
 				}
 			}
@@ -135,16 +136,13 @@
 					if (rule == null)
 					{
 						//Remove from cache because there is no rule.
-						Remove(GetKey(cachedItem.Rule.ObjID));
+						Refresh(cachedItem, null);
 					}
 					else if (rule.Version != cachedItem.Rule.Version)
 					{
 						//The rule has changed, so its filters are rebuilt and cached again.
 						var mustTryCachedItemAgain = CreateCachedRuleFilter(rule);
-						if (mustTryCachedItemAgain == null)
-							Remove(GetKey(rule.ObjId));
-						else
-							Add(mustTryCachedItemAgain);
+						Refresh(cachedItem, mustTryCachedItemAgain);
 
 						//.. and ONLY then we compare the rule with target
 						if (mustTryCachedItemAgain == null || !target.IsMatch(mustTryCachedItemAgain.Conditions, userId))
@@ -182,17 +180,18 @@
 				var ruleObjVer = MFUtils.ParseObjVerString(patch.Rule);
 
 				// A blank Filters string means the rule no longer has filters, so its entry is
-				// removed; otherwise the entry is replaced with the parsed conditions.
+				// removed; otherwise the entry is replaced with the parsed conditions. Either way,
+				// an entry built from a newer version of the rule is kept.
 				if (string.IsNullOrWhiteSpace(patch.Filters))
 				{
-					Remove(GetKey(ruleObjVer.ObjID));
+					ApplyPatch(ruleObjVer, null);
 				}
 				else
 				{
 					var filter = JsonConvert.DeserializeObject<SearchConditionsJA>(patch.Filters);
 					filter.ToApiObject(this.Vault);
 					var ruleFilter = new CachedRuleFilter(ruleObjVer, filter);
-					Add(ruleFilter);
+					ApplyPatch(ruleObjVer, ruleFilter);
 				}
 			}
 			catch (Exception e)
@@ -223,33 +222,56 @@
 		}
 
 		/// <summary>
-		/// Uses the same key format as CachedRuleFilter.GetKey, so Add and Remove address the same
-		/// entry.
+		/// Uses the same key format as CachedRuleFilter.GetKey, so ApplyPatch and Refresh address
+		/// the same entry.
 		/// </summary>
 		private string GetKey(ObjID rule)
 		{
 			return MFUtils.ObjIDString(rule);
 		}
 
-		private void Remove(string key)
+		/// <summary>
+		/// Replaces an entry that GetMatchingRules found outdated, or drops it when the replacement
+		/// is null. If a patch or another call has stored a different entry since the snapshot was
+		/// taken, that entry is kept.
+		/// </summary>
+		private void Refresh(CachedRuleFilter tested, CachedRuleFilter replacement)
 		{
 			if (this.cache == null)
 				return;
 
 			lock (this.cache)
 			{
-				this.cache.Remove(key);
-			}
-		}
-
-		private void Add(CachedRuleFilter ruleFilter)
-		{
-			if (this.cache == null || ruleFilter == null)
-				return;
-
+				var key = tested.GetKey();
+				if (this.cache.TryGetValue(key, out CachedRuleFilter current)
+					&& !ReferenceEquals(current, tested))
+					return;
+
+				if (replacement == null)
+					this.cache.Remove(key);
+				else
+					this.cache[key] = replacement;
+			}
+		}
+
+		/// <summary>
+		/// Stores the patched filter, or drops the entry when the filter is null. A patch older
+		/// than the cached version is ignored: outdated conditions are only corrected when they
+		/// match a target, so going back to them could hide the rule.
+		/// </summary>
+		private void ApplyPatch(ObjVer rule, CachedRuleFilter ruleFilter)
+		{
 			lock (this.cache)
 			{
-				this.cache[ruleFilter.GetKey()] = ruleFilter;
+				var key = GetKey(rule.ObjID);
+				if (this.cache.TryGetValue(key, out CachedRuleFilter current)
+					&& current.Rule.Version > rule.Version)
+					return;
+
+				if (ruleFilter == null)
+					this.cache.Remove(key);
+				else
+					this.cache[key] = ruleFilter;
 			}
 		}
 		#endregion Methods
